The receipt canvas only knows one page direction. Row labels and Sub lines always hug the right margin, and Row values always sit at the left. A mixed Arabic and English line is always ordered from the right. That suits Arabic receipts, but an English-only receipt, report or kitchen ticket comes out mirrored. Its labels end up on the right, its amounts on the left, and an English label that contains an Arabic word is ordered backwards.

A canvas should be able to lay the whole receipt out left to right. Every existing caller must keep exactly today's right-to-left output.

Today the direction of the page is hard-coded in several places rather than held in one setting. Row draws the label at dots - Margin - l.Width and the value at Margin. Its fallback path passes the same two positions to Lines as lambdas. Sub places each line at dots - Margin - indent - w. Separately, Shape reverses the bidi runs of any text that is not purely left-to-right, so the logically first run lands rightmost. Each of these choices assumes a right-to-left paragraph, and nothing lets a caller say otherwise.

Direction belongs to the receipt as a whole, not to a single call. A receipt printed in English wants labels on the left and amounts on the right everywhere. Adding an alignment argument to Row and Sub would not be enough, because the run ordering in Shape happens deeper down, inside Wrap and Badge too. A per-call flag would also let one receipt mix both layouts by accident. So I want the choice made once, when the canvas is created, and honoured by everything that places text on a side.

The primary constructor is the natural place for it. I add a bool rtl parameter with a default of true. Every existing `new ReceiptCanvas(dots)` still compiles and still means a right-to-left canvas. With rtl = true, every position and every run order must come out exactly as today. That is the main thing to protect.

To keep the positioning logic in one spot, I introduce two small instance helpers next to Width. Start(w, indent) gives the x of a line of width w on the reading side. On a right-to-left canvas that is dots - Margin - indent - w, the same expression Sub and Row use now. Otherwise it is Margin + indent. End(w) gives the opposite side: Margin on a right-to-left canvas, and dots - Margin - w otherwise. Row's one-line path uses Start for the label and End for the value. Its fallback passes w => Start(w) for label lines and End for value lines. Sub passes w => Start(w, indent). The label lambda has to stay a lambda, because Start has an optional parameter and would not convert to a Func of one float as a method group. End converts directly.

For rtl = true these helpers reduce to the current expressions. Start(w, 0) is dots - Margin - w, the old label position. End(w) is Margin, the old value position. Start(w, indent) is the old Sub position. So default output is pixel-for-pixel what it is now.

Take a 576-dot canvas, where Width is 564. Suppose a Row at size 20 shapes its label to 50 px and its value to 55 px. They fit, since 50 + 20 + 55 ≤ 564. Today, and still with rtl = true, the label is drawn at 576 - 6 - 50 = 520 and the value at 6. With rtl = false the label starts at 6 and the value at 576 - 6 - 55 = 515, so the value ends exactly at the right margin. Now a Sub with indent 16 and a 100 px line. Today it starts at 576 - 6 - 16 - 100 = 454. On a left-to-right canvas it starts at 6 + 16 = 22. Its wrap width is still Width - indent, so the line can reach at most 6 + 16 + 548 = 570, which is dots - Margin.

The run order is the other half. Shape is currently static, and so is Wrap, which calls it. I could thread a bool through both of them and through every call site. That is seven calls to Shape and two to Wrap, inside Row, Badge, Lines and Wrap itself. It is simpler to drop static from Shape and Wrap so they read the captured rtl, the same way the instance methods already read dots. No call site changes. The static Shapers cache stays shared across canvases, since it is keyed only by typeface and does not depend on direction. ByFont and LineHeight stay static because they never touch direction.

Inside Shape the reversal becomes conditional on rtl as well as on the text not being purely left-to-right. Take a label such as "Total إجمالي", which BidiText probably splits into a Latin run and an Arabic run. Today the runs are reversed, so the Arabic word is laid out first from x = 0 and sits on the left, with "Total" to its right. On a left-to-right canvas the runs stay in logical order, so "Total" starts at x = 0 and the Arabic word follows. Inside each run nothing changes. An RTL run still has its font segments reversed and is still shaped by HarfBuzz with a right-to-left buffer, so the letters keep joining. Purely left-to-right text was never reversed, so it lays out identically on either canvas.

The simplification has one edge. Keeping the runs in logical order is only an approximation of full bidi with a left-to-right paragraph level. An Arabic word directly followed by digits would, under the full algorithm, probably be grouped into one right-to-left stretch. Here the digits stay after the word, assuming BidiText gives digits their own run. For the labels and amounts a left-to-right receipt is likely to carry, logical order is what a reader expects. It is also what the existing IsLtrOnly shortcut already does for Latin text, so I accept it.

Everything centred is unaffected. Center positions each line at (dots - w) / 2 and Badge centres both its box and its lines, so mirroring the page does not move them. Their mixed-direction text only picks up the new run order through Shape. Divider and Qr are symmetric and do not read direction at all. Wrap breaks lines by width only, so its results for a given string are the same on both canvases. Only the order of runs within a line differs, and that does not change the measured width.

Several comments have to follow the code. The class summary only says that lines run right to left, so I add a remark describing the option and what mirrors. Row's summary says the label goes right and the value left, so it gains a note that the sides swap. The comment above Row's draw calls is reworded in terms of the reading side. Sub's summary gets the same treatment, and so do Shape's summary and its comment about reversing runs.

Tests should pin down two things. First, a default canvas must produce byte-identical snapshots to today for Row, Sub and a mixed-direction Center line. Second, on a canvas built with rtl = false, a short Row must put its first inked column near x = 6 for the label and its last inked column near dots - 6 for the value. A Sub with an indent must start at Margin + indent, and a mixed Latin–Arabic line must have the Latin run's ink to the left of the Arabic run's ink.

@@ -18,7 +18,13 @@
 /// ورقة الإيصال: حبر أسود على ورق أبيض بعرض الطابعة بالنقاط، تطول مع الرسم
 /// من فوق لتحت. السطور من اليمين لليسار، والإنجليزي والأرقام تنقرأ من اليسار.
 /// </summary>
-public sealed class ReceiptCanvas(int dots) : IDisposable
+/// <remarks>
+/// rtl = true (the default) lays lines out right to left as described above. With rtl = false
+/// the page is mirrored for left-to-right receipts: Row labels and Sub lines start at the left
+/// margin, Row values end at the right margin, and the runs of a mixed line stay in logical
+/// order from the left. Centred text, badges, dividers and QR codes sit the same either way.
+/// </remarks>
+public sealed class ReceiptCanvas(int dots, bool rtl = true) : IDisposable
 {
     /// <summary>
     /// Margin applies on both sides, so dots = 576 leaves a Width of 564.
@@ -46,6 +52,17 @@
 
     float Width => dots - 2 * Margin;
 
+    /// <summary>
+    /// The x of a line of width w on the reading side: against the right margin on a right-to-left
+    /// canvas, against the left margin otherwise. The indent moves the line inward from that margin.
+    /// </summary>
+    float Start(float w, float indent = 0) => rtl ? dots - Margin - indent - w : Margin + indent;
+
+    /// <summary>
+    /// The x of a line of width w on the side opposite Start.
+    /// </summary>
+    float End(float w) => rtl ? Margin : dots - Margin - w;
+
     public void Space(int px) => _y += px;
 
     /// <summary>
@@ -55,6 +72,7 @@
         => Lines(text, size, font ?? Fonts.Regular, Width, w => (dots - w) / 2);
 
     /// <summary>العنوان يمين والقيمة يسار؛ لو ما وسعهم سطر نزلت القيمة لسطرها.</summary>
+    /// <remarks>On a left-to-right canvas the sides swap: the label goes left and the value right.</remarks>
     public void Row(string? label, string? value, float size, SKTypeface? labelFont = null, SKTypeface? valueFont = null)
     {
         labelFont ??= Fonts.Regular;
@@ -68,24 +86,25 @@
             if (l.Width + size + v.Width <= Width)
             {
                 var g = Grow(LineHeight(size));
-                // The label is right-aligned against the right margin, and the value starts at the
-                // left margin.
-                Draw(g, l, dots - Margin - l.Width, size, _ink);
-                Draw(g, v, Margin, size, _ink);
+                // The label sits against the margin on the reading side and the value against the
+                // opposite margin: right and left on a right-to-left canvas, mirrored otherwise.
+                Draw(g, l, Start(l.Width), size, _ink);
+                Draw(g, v, End(v.Width), size, _ink);
                 _y += LineHeight(size);
                 return;
             }
         }
         // This path also handles a blank label or value, because Lines skips blank text.
-        Lines(label, size, labelFont, Width, w => dots - Margin - w);
-        Lines(value, size, valueFont, Width, _ => Margin);
-    }
-
-    /// <summary>
-    /// The indent narrows the wrap width and shifts lines in from the right edge.
+        Lines(label, size, labelFont, Width, w => Start(w));
+        Lines(value, size, valueFont, Width, End);
+    }
+
+    /// <summary>
+    /// The indent narrows the wrap width and shifts lines in from the reading-side edge: the right
+    /// edge on a right-to-left canvas, the left edge otherwise.
     /// </summary>
     public void Sub(string? text, float size, float indent = 0)
-        => Lines(text, size, Fonts.Regular, Width - indent, w => dots - Margin - indent - w);
+        => Lines(text, size, Fonts.Regular, Width - indent, w => Start(w, indent));
 
     public void Divider()
     {
@@ -197,7 +216,7 @@
     }
 
     /// <summary>يكسر السطر عند المسافات حتى يوسعه العرض، والكلمة الأطول من السطر تنكسر بالحروف.</summary>
-    static List<string> Wrap(string text, float size, SKTypeface font, float width)
+    List<string> Wrap(string text, float size, SKTypeface font, float width)
     {
         var lines = new List<string>();
         // CR is dropped and text splits on LF. Empty paragraphs add no line, so blank lines
@@ -238,13 +257,15 @@
     /// <summary>
     /// يقطع السطر قطعًا بالاتجاه (BidiText) ويرصها من اليمين: أول قطعة منطقيًا على اليمين.
     /// كل قطعة تتشكل بـ HarfBuzz حتى تتصل الحروف، والحرف الناقص من الخط ياخذ خطًا بديلًا.
-    /// </summary>
-    static Shaped Shape(string text, float size, SKTypeface face)
-    {
-        // In text that is not purely left-to-right, runs are reversed so the logically first run
-        // is laid out rightmost.
+    /// On a left-to-right canvas the runs are placed from the left in logical order instead.
+    /// </summary>
+    Shaped Shape(string text, float size, SKTypeface face)
+    {
+        // On a right-to-left canvas, text that is not purely left-to-right has its runs reversed so
+        // the logically first run is laid out rightmost. On a left-to-right canvas the runs keep
+        // their logical order, so the first run is laid out leftmost.
         var runs = BidiText.Runs(text);
-        if (!BidiText.IsLtrOnly(text)) runs.Reverse();
+        if (rtl && !BidiText.IsLtrOnly(text)) runs.Reverse();
         var parts = new List<Part>();
         float x = 0;
         foreach (var run in runs)
